Removing an associated patient deletes the chart's main record before the rows that depend on it. If a later deletion fails, the main record is already gone, leftover rows stay in the database, the views are not refreshed and the wait cursor is not reset. An interrupted removal should leave the chart removable for as long as any of its own dependent rows remain. The views and cursor should recover whether or not removal succeeds, and the error should still surface. Likewise, opening an entry whose chart no longer exists silently does nothing today; the patient lists should reload instead.

The heart of this is the order of work in RemoveChart. After the user confirms, it closes any open window for the chart, reads the PTID from the PR_MAIN row, deletes that PR_MAIN row, calls UpdateParentPridAfterDeletionChart, and only then walks the metadata tables to delete everything else. The reload of PrMainDataTable, the four messages and the cursor reset sit after all of that, with nothing to guarantee that they run.

The PR_MAIN row is the one record a second attempt cannot do without. RemoveChart looks it up by PRID to learn the PTID, and the associated list is probably built from the same table. Deleting it first means that any failure in the table walk strands the remaining rows: the chart is gone as far as the application is concerned, yet parts of it are still stored and there is no sensible way to ask for their removal again.

Take a chart with PRID 41 and PTID 7, and two metadata tables with a PRID column, A and B, where deleting from B throws. Under the present lines the PR_MAIN row for 41 goes, A is cleaned, B throws, and the method is left at once. PrMainDataTable still holds chart 41, no message is sent, and Cursor.Current has been set to WaitCursor without the matching reset.

With the new order, A is cleaned, B throws, and the PR_MAIN row for 41 is still there. The finally block reloads PrMainDataTable, notifies the controllers and restores the default cursor, and the exception carries on to the caller. When the user tries again, the PTID lookup still has its row, the deletion from A simply has nothing left to match, and the work continues with B, then PR_MAIN, then the patient's tables.

I split the deletion into three stages rather than just moving the PR_MAIN deletion to the end. The check on whether the patient has other charts is made today after the PR_MAIN row is deleted, and it compares GetPatientChartCount with zero. Asking before that deletion would probably count the chart being removed, so the threshold would have to change on an assumption about what the service counts. Deleting PRID tables first, then PR_MAIN, then PTID tables keeps the question at the same point relative to that row and keeps the comparison as it is.

The rule for choosing tables has to survive the split. At present a table with a PRID column is cleaned by PRID, and the PTID branch applies only when there is no PRID column. Two independent passes could easily hit a table with both columns twice, the second time by PTID, which would take rows belonging to the patient's other charts. DeletePatientRows therefore leaves out every table name that has a PRID column, so such a table is still cleaned by PRID only.

PR_MAIN has a PRID column itself, so if it appears among the metadata tables the first stage would delete it early and undo the whole point. DeleteChartRows skips it by name, ignoring case, and RemoveChart deletes it explicitly afterwards. Today a listed PR_MAIN would be hit a second time by the walk with nothing left to match, so skipping it loses nothing.

The handling of TablesToDeleteRelatedToPtid stays the same. For PTID 7 with a count of 1 after the main row is gone, the listed tables keep their rows and the unlisted PTID tables are cleaned; with a count of 0 both groups are cleaned. I also keep the two services where they are used today, chartService for the listed tables and associatedPatientsService for the others, because I have no grounds for assuming that their DeleteRow methods are interchangeable.

The selected value is read once into a local before anything happens. The present code goes back to model.SelectedPatient.Value every time it needs the PRID, including inside the table walk. Closing the chart window may well trigger a reload of the list, and a reload can change the selection, so a long destructive operation should not keep asking the view model which chart it is working on. The type is left to inference, so the comparison and conversion calls receive exactly what they receive now.

For recovery I prefer finally over a catch that shows a message. Whoever handles the exception today should still get it, and inventing an error text is a separate decision. The refresh sits inside its own try so that the cursor is reset even when the reload fails too. The cost is that a failing reload would replace the original exception; if the database is unreachable, both errors probably say much the same thing, so I accept that.

This does not make removal atomic. If UpdateParentPridAfterDeletionChart or a deletion from a PTID table fails, the PR_MAIN row is already gone and some patient rows can remain. A transaction would close that gap, but nothing in these lines offers one, and the two services may not share a connection. What the staging does guarantee is that the chart's own dependent rows are dealt with before its main row disappears, and that the views are refreshed whichever stage fails.

FocusChart has the smaller version of the same disagreement. When no window is open and GetCharts has no chart with the selected id, the method falls through and the user sees nothing happen. For a selected value of 41 with no such chart, the present lines do nothing at all, while the new branch asks both patient views to reload. The stale entry then disappears, provided the list query no longer returns it, and a chart that does exist opens as before.

That reload is the same pair of messages NewChart sends on both its Yes and No paths and RemoveChart sends among its four. I put the pair in RefreshPatientViews and use it in all of these places, in the same order as today. The message contract must not move: PatientInformationController sends a null object message to this controller type to trigger a reload, and that keeps working because the registration is untouched.

The most valuable test makes a PRID table deletion throw and checks that PR_MAIN was not deleted, that the four messages went out, and that the exception reached the caller. A second should record the order for a successful run: PRID tables, PR_MAIN, the parent update, the chart count, then PTID tables. Beyond those, I want a table with both columns cleaned only by PRID, a listed table kept while the count is above zero, and opening a vanished chart producing the two reload messages without opening a window.

@@ -5,7 +5,9 @@
  * and CanAddNewPatient read, then builds the commands. UpdateRecord reloads the list and is also
  * registered with the messenger, so NewChart and RemoveChart refresh this list by sending a null
  * Object message to this controller type. Charts are opened through two factory delegates, one for
- * new charts from dispatch details and one for existing charts from chart details.
+ * new charts from dispatch details and one for existing charts from chart details. RemoveChart
+ * deletes the chart's dependent rows first, then its PR_MAIN row, and the patient's rows last, so
+ * a removal that fails among the dependent rows can be repeated. The views are refreshed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -130,17 +132,13 @@
                         var relativesRow = associatedPatientsService.GetTableRow(TableStringDeclarations.TB_PT_RELATIVES, new Dictionary<string, object>() { { ColumnStringDeclarations.NAME, patientRelationshipModel.Relationship.ToString().Trim() } });
                         dispatchDetails.RelationshipId = relativesRow[ColumnStringDeclarations.ID].GetDecimal();
                         chartController.Invoke(dispatchDetails).Show(false);
-                        // Both the patient list here and the patient information view are told to
-                        // reload so they include the new chart.
-                        messenger.Send<Object, AssociatedPatientsController>(null);
-                        messenger.Send<Object, PatientInformationController>(null);
+                        RefreshPatientViews();
                     }
                 }
                 else if (dialogResult == CustomDialogResult.No)
                 {
                     chartController.Invoke(dispatchDetails).Show(false);
-                    messenger.Send<Object, AssociatedPatientsController>(null);
-                    messenger.Send<Object, PatientInformationController>(null);
+                    RefreshPatientViews();
                 }
 
             }
@@ -180,6 +178,16 @@
             return canAdd;
         }
 
+        /// <summary>
+        /// Tells the patient list here and the patient information view to reload, so that both
+        /// show the charts that exist now.
+        /// </summary>
+        private void RefreshPatientViews()
+        {
+            messenger.Send<Object, AssociatedPatientsController>(null);
+            messenger.Send<Object, PatientInformationController>(null);
+        }
+
         private void UpdateRecord(Object obj)
         {
             if (viewModel != null)
@@ -200,77 +208,109 @@
         }
 
 
+        /// <summary>
+        /// Removes the selected chart together with its data after confirmation. An error still
+        /// reaches the caller, but only after the views and the cursor have been restored.
+        /// </summary>
+        /// <param name="model"></param>
         private void RemoveChart(AssociatedPatientsViewModel model)
         {
             if (model.SelectedPatient != null)
             {
                 if (messageBoxService.ShowYesNo(StringDeclarations.Information, MessageDeclarations.DeletePatientDetails, CustomDialogIcon.Question) == CustomDialogResult.Yes)
                 {
+                    // Read once, so a list reload during the removal cannot change the target.
+                    var prid = model.SelectedPatient.Value;
                     Cursor.Current = Cursors.WaitCursor;
-                    // An open window for the chart being removed is closed first, with
-                    // IsInvokeRequired set before Close.
-                    var chViewModel = (OptiMobileContext.Current.ChartViewModels.Where(c => c.Value.Compare(model.SelectedPatient.Value)).FirstOrDefault()).Key as ChartViewModel;
-                    if (chViewModel != null)
-                    {
-                        chViewModel.IsInvokeRequired = true;
-                        chViewModel.Close();
-                    }
-
-                    // The PTID is read from the PR_MAIN row before that row is deleted, because
-                    // the cleanup below needs it.
-                    var tblRow = associatedPatientsService.GetTableRow(TableStringDeclarations.PR_MAIN, new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, model.SelectedPatient.Value } });
-                    decimal ptid = tblRow[ColumnStringDeclarations.PTID].GetDecimal();
-
-                    chartService.DeleteRow("PR_MAIN", " PRID = " + model.SelectedPatient.Value?.ToString());
-                    chartService.UpdateParentPridAfterDeletionChart(model.SelectedPatient.Value.GetDecimal());
-
-                    // Evaluated after this chart's PR_MAIN row is deleted; a count above zero
-                    // keeps the patient rows in the listed PTID tables below.
-                    var isPatientRelatedtoOtherChart = chartService.GetPatientChartCount(ptid) > 0 ? true : false;
-
-                    // Every metadata table follows one rule. A PRID column removes this chart's
-                    // rows. Otherwise a PTID column removes the patient's rows, but tables listed
-                    // in TablesToDeleteRelatedToPtid, compared case-insensitively, keep them while
-                    // the count above is non-zero. Tables with neither column are untouched.
-                    OptiMobileContext.Current.MetadataTables.Where(tab => tab.IsTable).ForEach(t =>
-                    {
-                        if (t.Columns.Exists(c => c.ColumnName.Equals(ColumnStringDeclarations.PRID, StringComparison.InvariantCultureIgnoreCase)))
+                    try
+                    {
+                        // An open window for the chart being removed is closed first, with
+                        // IsInvokeRequired set before Close.
+                        var chViewModel = (OptiMobileContext.Current.ChartViewModels.Where(c => c.Value.Compare(prid)).FirstOrDefault()).Key as ChartViewModel;
+                        if (chViewModel != null)
                         {
-                            associatedPatientsService.DeleteRow(t.TableName, ColumnStringDeclarations.PRID + " = " + model.SelectedPatient.Value?.ToString());
+                            chViewModel.IsInvokeRequired = true;
+                            chViewModel.Close();
                         }
-                        else if (t.Columns.Exists(c => c.ColumnName.Equals(ColumnStringDeclarations.PTID, StringComparison.InvariantCultureIgnoreCase)))
+
+                        // The PTID is read from the PR_MAIN row before that row is deleted,
+                        // because the patient cleanup needs it.
+                        var tblRow = associatedPatientsService.GetTableRow(TableStringDeclarations.PR_MAIN, new Dictionary<string, object>() { { ColumnStringDeclarations.PRID, prid } });
+                        decimal ptid = tblRow[ColumnStringDeclarations.PTID].GetDecimal();
+
+                        // PR_MAIN goes after the dependent rows: while it exists, a failed removal
+                        // can be repeated.
+                        DeleteChartRows(prid?.ToString());
+                        chartService.DeleteRow("PR_MAIN", " PRID = " + prid?.ToString());
+                        chartService.UpdateParentPridAfterDeletionChart(prid.GetDecimal());
+                        DeletePatientRows(ptid);
+                    }
+                    finally
+                    {
+                        try
                         {
-                            if (OptiMobileContext.Current.TablesToDeleteRelatedToPtid.Select(s => s.ToUpper()).Contains(t.TableName.ToUpper()))
-                            {
-                                if (!isPatientRelatedtoOtherChart)
-                                {
-                                    chartService.DeleteRow(t.TableName, " PTID = " + ptid);
-                                }
-                            }
-                            else
-                            {
-                                associatedPatientsService.DeleteRow(t.TableName, ColumnStringDeclarations.PTID + "  = " + ptid);
-                            }
-
+                            RefreshAfterRemoval();
                         }
-                    });
-                    // The shared PR_MAIN table is reloaded so it no longer contains the removed
-                    // chart.
-                    OptiMobileContext.Current.PrMainDataTable = chartService.GetDataTable(TableStringDeclarations.PR_MAIN, new Dictionary<string, object>());
-                    // The record, associated-patient and patient-information controllers get a
-                    // null message, and ChartController gets the UpdateChartWindowCollection
-                    // string.
-                    messenger.Send<Object, PatientRecordController>(null);
-                    messenger.Send<Object, AssociatedPatientsController>(null);
-                    messenger.Send<Object, PatientInformationController>(null);
-                    messenger.Send<Object, ChartController>(StringDeclarations.UpdateChartWindowCollection);
-                    Cursor.Current = Cursors.Default;
+                        finally
+                        {
+                            Cursor.Current = Cursors.Default;
+                        }
+                    }
                 }
             }
             else if (model != null && model.Patients.Count() > 0)
             {
                 messageBoxService.ShowOk(StringDeclarations.Information, MessageDeclarations.PatientDeleteSelectMessage, CustomDialogIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Deletes the chart's rows from every metadata table with a PRID column, except PR_MAIN,
+        /// which RemoveChart deletes itself afterwards.
+        /// </summary>
+        private void DeleteChartRows(string prid)
+        {
+            foreach (string tableName in GetTableNames(ColumnStringDeclarations.PRID))
+            {
+                if (!tableName.Equals(TableStringDeclarations.PR_MAIN, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    associatedPatientsService.DeleteRow(tableName, ColumnStringDeclarations.PRID + " = " + prid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the patient's rows from the tables that have a PTID but no PRID column. Must run
+        /// after the PR_MAIN row is deleted: tables listed in TablesToDeleteRelatedToPtid keep
+        /// their rows while the patient still has a chart.
+        /// </summary>
+        private void DeletePatientRows(decimal ptid)
+        {
+            bool hasOtherChart = chartService.GetPatientChartCount(ptid) > 0;
+            List<string> sharedTables = OptiMobileContext.Current.TablesToDeleteRelatedToPtid.Select(s => s.ToUpper()).ToList();
+            foreach (string tableName in GetTableNames(ColumnStringDeclarations.PTID).Except(GetTableNames(ColumnStringDeclarations.PRID)))
+            {
+                if (!sharedTables.Contains(tableName.ToUpper()))
+                {
+                    associatedPatientsService.DeleteRow(tableName, ColumnStringDeclarations.PTID + "  = " + ptid);
+                }
+                else if (!hasOtherChart)
+                {
+                    chartService.DeleteRow(tableName, " PTID = " + ptid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the shared PR_MAIN table and then notifies every controller that shows charts.
+        /// Runs after a failed removal too, so the views match what is stored.
+        /// </summary>
+        private void RefreshAfterRemoval()
+        {
+            OptiMobileContext.Current.PrMainDataTable = chartService.GetDataTable(TableStringDeclarations.PR_MAIN, new Dictionary<string, object>());
+            messenger.Send<Object, PatientRecordController>(null);
+            RefreshPatientViews();
+            messenger.Send<Object, ChartController>(StringDeclarations.UpdateChartWindowCollection);
         }
 
         /// <summary>
@@ -295,7 +335,7 @@
                     else
                     {
                         var chart = chartService.GetCharts.FirstOrDefault(c => c.ChartId.Compare(model.SelectedPatient.Value.GetDecimal()));
-                        // If no chart has that id, nothing opens and no message is shown.
+                        // If no chart has that id, the entry is stale and the views are reloaded.
                         if (chart != null)
                         {
                             // The chart's id fills both ChartId, converted to int, and PRID.
@@ -308,6 +348,10 @@
                             };
                             lazyChartControllerChartDetails(chartDetails).Show(false);
                         }
+                        else
+                        {
+                            RefreshPatientViews();
+                        }
                     }
                 }
                 else if (model != null && model.Patients.Count() > 0)
@@ -331,6 +375,17 @@
             return model != null && model.SelectedPatient != null;
         }
 
+
+        /// <summary>
+        /// Names of the metadata tables that have the given column, compared case-insensitively.
+        /// </summary>
+        private List<string> GetTableNames(string columnName)
+        {
+            return OptiMobileContext.Current.MetadataTables
+                .Where(t => t.IsTable && t.Columns.Exists(c => c.ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)))
+                .Select(t => t.TableName)
+                .ToList();
+        }
 
         #region IDisposable
 
